A save can still lose data even though it goes through a temporary ".new" file. The bytes are never forced to disk before the rename, so a power cut can leave the stored file empty. A failed or interrupted save also leaves its ".new" file behind for good. Saves should survive crashes, and nothing they leave behind should pile up.

Today `Save` writes nonce, tag and ciphertext into `Path(name)+".new"` with `File.WriteAllBytes`, then moves that file over the target. The comment says an interrupted save leaves the previous file intact. That only holds against a process crash. `WriteAllBytes` leaves the data in the operating system's cache, and the rename can reach the disk before the contents do. After a power loss the target can end up short or empty. `Read` returns null for anything under 28 bytes, so a zero-length file turns into "no draft", and the previous draft is gone either way.

The ".new" file is a second weakness. If the write or the move throws, it stays. `Remove` deletes only `Path(name)`, so removing a workspace keeps its stray "workspace-x.encrypted.new". `RemoveExpired` matches "workspace-*.encrypted". That pattern never matches a name ending in ".encrypted.new", so such a file survives `HistoryArchive.Retention` forever. It also holds an encrypted copy of a draft that was meant to age out.

The fix is to write the temporary file through a `FileStream` and call `Flush(true)` before the move. Only a fully persisted file ever replaces the target. I write the three parts in the same order, so the stored format stays exactly the same and `Read` needs no change. I wrap the write and the move so that any failure first tries to delete the partial ".new" file and then rethrows the original exception. Callers still see what they see now. For cleanup, `Remove` also deletes the ".new" sibling, with the same ignored `IOException`. `RemoveExpired` runs its age check over a second pattern for "workspace-*.encrypted.new", using the same last-write-time rule, and I update its summary to say so. I considered having `Read` fall back to a leftover ".new" file, but its contents may be partial. Removing it is the honest choice.

For example, if "workspace-a.encrypted.new" was last written long before Retention, `RemoveExpired` keeps it today and deletes it afterwards. The stored "workspace-a.encrypted" is treated the same as before. Calling `Remove("workspace-a")` now clears both files instead of one. If a `Move` throws in `Save`, no ".new" file is left and the caller still gets the exception. A test should save, force a failure in the move, and check that the ".new" file is gone. It should also check that old ".new" files age out while fresh ones stay.

@@ -20,9 +20,16 @@
     {
         Directory.CreateDirectory(directory); var plain=JsonSerializer.SerializeToUtf8Bytes(value,Json.Options); var nonce=RandomNumberGenerator.GetBytes(12); var tag=new byte[16]; var cipher=new byte[plain.Length];
         using(var aes=new AesGcm(Key(),16)) aes.Encrypt(nonce,plain,cipher,tag);
-        // Writes to a ".new" file first and moves it over the target, so an interrupted save
-        // leaves the previous file intact.
-        var tmp=Path(name)+".new"; File.WriteAllBytes(tmp,[..nonce,..tag,..cipher]); File.Move(tmp,Path(name),true);
+        // Writes to a ".new" file first, flushes it to the disk and only then moves it over the
+        // target, so an interrupted save or a power loss leaves the previous file intact. A failed
+        // write or move removes its partial ".new" file before the exception goes on.
+        var tmp=Path(name)+".new";
+        try
+        {
+            using(var file=new FileStream(tmp,FileMode.Create,FileAccess.Write,FileShare.None)) { file.Write(nonce); file.Write(tag); file.Write(cipher); file.Flush(true); }
+            File.Move(tmp,Path(name),true);
+        }
+        catch { try { File.Delete(tmp); } catch(IOException) { } throw; }
     }
     public T? Read<T>(string name) where T:class
     {
@@ -30,10 +37,16 @@
         if(!File.Exists(Path(name))) return null; var data=File.ReadAllBytes(Path(name)); if(data.Length<28) return null; var plain=new byte[data.Length-28];
         using var aes=new AesGcm(Key(),16); aes.Decrypt(data[..12],data[28..],data[12..28],plain); return JsonSerializer.Deserialize<T>(plain,Json.Options);
     }
-    public void Remove(string name) { try { File.Delete(Path(name)); } catch(IOException) { } }
+    public void Remove(string name) { foreach(var f in new[]{Path(name),Path(name)+".new"}) try { File.Delete(f); } catch(IOException) { } }
     /// <summary>
-    /// Only "workspace-*" files age out, judged by last write time against
-    /// HistoryArchive.Retention; files that cannot be deleted are skipped.
+    /// Only "workspace-*" files age out, together with ".new" files left behind by interrupted
+    /// saves of them, judged by last write time against HistoryArchive.Retention; files that
+    /// cannot be deleted are skipped.
     /// </summary>
-    public void RemoveExpired(DateTimeOffset now) { if(!Directory.Exists(directory)) return; foreach(var f in Directory.GetFiles(directory,"workspace-*.encrypted")) if(now - File.GetLastWriteTimeUtc(f) > HistoryArchive.Retention) try { File.Delete(f); } catch(IOException) { } }
+    public void RemoveExpired(DateTimeOffset now)
+    {
+        if(!Directory.Exists(directory)) return;
+        foreach(var pattern in new[]{"workspace-*.encrypted","workspace-*.encrypted.new"})
+            foreach(var f in Directory.GetFiles(directory,pattern)) if(now - File.GetLastWriteTimeUtc(f) > HistoryArchive.Retention) try { File.Delete(f); } catch(IOException) { }
+    }
 }
